The Telegram channel settings spell out the same steps three times when stored values are loaded: once for the bot token, once for the group id and once for the Bot API address. The token that a new channel starts with is also typed out twice, once as the default and once as a preset choice in the editor. Copies like these drift apart easily when a setting is added or a token is replaced. Please have each rule and the starting token stated once. Loading, change reporting, defaults and editor choices must all stay exactly as they are.

SetExtraData first lets the base class look at the dictionary and returns false if the base refuses or if no dictionary is given. After that it runs three blocks that differ only in the property they touch. Each one looks up a key, compares the stored text with the current property, assigns it if it differs, and adds the same key and text to changed if the caller passed that dictionary. The property name appears four times in each block, so a new setting means copying four lines and replacing every occurrence correctly.

That is where a mistake would creep in. If someone copies the GroupId block for a new setting and misses the name inside changed?.Add, the code still compiles and the property still gets its value, but the change is reported under the wrong key. Worse, if both keys change in one call, Add receives GroupId twice, and an ordinary Dictionary throws on the second one. Nothing is wrong in the three blocks today; the weakness is that the rule has three copies that must be kept in step by hand.

The second repetition is smaller but of the same sort. OnSetDefaultValues writes a token literal under the BotToken key, and the first preset choice in the editor description carries the same literal. The two have to agree if the starting value is to correspond to one of the offered choices, and probably the editor relies on that match to show a new channel's token by its label. Today only the eye of whoever changes one of them keeps them equal.

For the loading rule I want one private static helper, ApplyTelegramValue, that takes the incoming dictionary, the optional changed dictionary, the key, the current value and an assignment callback. SetExtraData then becomes the base check followed by one call per setting. The callback is needed because a C# property cannot be passed by ref. Returning the new value and assigning it at the call site is the other obvious shape, but BotToken is a non-nullable string while GroupId and BotApiUrl are nullable, so one signature would need nullability attributes or a suppression to serve all three.

I also consider a static table of keys with getters and setters that both loading and saving loop over. It would remove a little more repetition, but a shared loop for saving would have to treat the non-nullable token and the two nullable settings alike, and that invites a subtle difference in what gets stored. Three plain calls are easier to read, and the saving side can stay out of this altogether.

The comparison needs care. The present code compares the raw property with the incoming text, so a null GroupId and an incoming empty string count as different. The comment on the saving side says a null group id is written as an empty string and comes back empty, so this case arises in an ordinary round trip. Today, with GroupId null and an incoming GroupId of "", the property becomes "" and changed gains GroupId with "". The helper receives the raw property as current, so null == "" is false, it goes on to assign, and the outcome is identical. Normalising null to empty inside the helper would look tidy and would quietly drop that entry.

Another input shows the skip paths. Suppose BotToken is "a", GroupId is "5" and BotApiUrl is null, and the dictionary holds BotToken "b" and GroupId "5" only. The present lines set BotToken to "b", add that one entry to changed, leave GroupId alone because it is equal, and leave BotApiUrl alone because its key is absent. With the helper the first call assigns and records, the second returns on equality, and the third returns because TryGetValue fails. The method returns true either way.

Order stays too. The settings are still handled as token, group id, address, and within each one the property is assigned before changed is touched, so even if Add throws on a key that is already there, the property has been updated just as it is now. Each call allocates a small delegate, which does not matter for loading configuration.

For the token I add a private constant, DefaultBotToken, next to CommonGroupChat, and use it in the default and in the first preset choice. It holds the same text, so both places yield what they yield now. It stays private because nothing outside needs it. CommonGroupChat remains public and unchanged, since TelegramChannel compares person names with it.

The summary on SetExtraData should shrink to what that method still decides, with the per-key rule described on the helper. A test should pin down the three outcomes for a key, namely absent, equal and different, along with the null-to-empty case for GroupId and a call with changed left null. It should also check that the default BotToken equals the value of the first preset choice. SetExtraData is protected, so a small derived class in the test project is probably the simplest way in.

@@ -14,6 +14,11 @@
 
 public class TelegramChannelConfig : NotificationChannelConfigBase {
     public const string CommonGroupChat = "CommonGroupChat";
+
+    /// <summary>
+    /// Token that a new channel starts with; the editor offers the same value as its first preset choice.
+    /// </summary>
+    private const string DefaultBotToken = "<test-bot-token>";
 
     public string BotToken { get; set; } = string.Empty;
 
@@ -37,34 +42,39 @@
         dict.UpdateOrAdd(nameof(DontRepeatInterval), TimeSpan.FromMinutes(5).ToString("c"));
         var pf = new ProblemFilter { Importance = Base.ProblemImportanceFilterEnum.ErrorMinor | Base.ProblemImportanceFilterEnum.Critical };
         dict.UpdateOrAdd(nameof(ProblemFilter), ProblemFilterToJson(pf));
-        dict.UpdateOrAdd(nameof(BotToken), "<test-bot-token>");
+        dict.UpdateOrAdd(nameof(BotToken), DefaultBotToken);
         dict.UpdateOrAdd(nameof(GroupId), "<group-chat-id>");
     }
 
     /// <summary>
-    /// Returns false when the base class rejects the data or when none is given. Each Telegram key
-    /// is applied only if it is present and differs from the current value, and each applied key is
-    /// added to changed when that dictionary is supplied.
+    /// Returns false when the base class rejects the data or when none is given. Otherwise each
+    /// Telegram key goes through <see cref="ApplyTelegramValue"/> and the result is true.
     /// </summary>
     protected override bool SetExtraData(IDictionary<string, string>? extraData, IDictionary<string, string>? changed) {
         if (!base.SetExtraData(extraData, changed) || extraData == null)
             return false;
-        if (extraData.TryGetValue(nameof(BotToken), out var value) && BotToken != value) {
-            BotToken = value;
-            changed?.Add(nameof(BotToken), value);
-        }
-
-        if (extraData.TryGetValue(nameof(GroupId), out value) && GroupId != value) {
-            GroupId = value;
-            changed?.Add(nameof(GroupId), value);
-        }
-
-        if (extraData.TryGetValue(nameof(BotApiUrl), out value) && BotApiUrl != value) {
-            BotApiUrl = value;
-            changed?.Add(nameof(BotApiUrl), value);
-        }
+        ApplyTelegramValue(extraData, changed, nameof(BotToken), BotToken, v => BotToken = v);
+        ApplyTelegramValue(extraData, changed, nameof(GroupId), GroupId, v => GroupId = v);
+        ApplyTelegramValue(extraData, changed, nameof(BotApiUrl), BotApiUrl, v => BotApiUrl = v);
 
         return true;
+    }
+
+    /// <summary>
+    /// Assigns the value stored under key only if it is present and differs from current, and then
+    /// adds it to changed when that dictionary is supplied. A null current value differs from an
+    /// empty stored one, so that case is assigned and reported too.
+    /// </summary>
+    private static void ApplyTelegramValue(
+        IDictionary<string, string> extraData,
+        IDictionary<string, string>? changed,
+        string key,
+        string? current,
+        Action<string> assign) {
+        if (!extraData.TryGetValue(key, out var value) || current == value)
+            return;
+        assign(value);
+        changed?.Add(key, value);
     }
 
     /// <summary>
@@ -89,7 +99,7 @@
                 "Telegram bot token", string.Empty, false,
                 new[] {
                     new ConfigValueDescription.EnumItemDescription(
-                        "<test-bot-token>", "Sample Alert Test Bot (@sample_alerttest_bot)"),
+                        DefaultBotToken, "Sample Alert Test Bot (@sample_alerttest_bot)"),
                     new ConfigValueDescription.EnumItemDescription(
                         "<bot-token>", "Sample Alert Bot (@sample_alert_bot)")
                 }),
